The example host feeds the spectral-resolution QC activity a projection whose 60 frames are all zeros. Only its header carries information. The reconstruction, by contrast, holds three Gaussian point sources. Any step that reads projection counts, or draws the projection in the display widget, therefore sees an empty image that does not match the reconstruction it is paired with. The host should instead produce projection frames that show the same three point sources as seen from each view angle, so both inputs describe one consistent acquisition. Header values and the reconstruction's content should stay as they are.

Today `MakeProjection` fills in a complete acquisition header: dual head, LEHR on both heads, start angles 0 and 180, a 6° angular step and a 180° scan arc. It then appends 60 frames built as `new ushort[64 * 64]`, and the comment above that loop says plainly that every frame is all zeros. `MakeRecon` builds 32 slices holding three Gaussian blobs with sigma 1.5 voxels and peak 1000. They sit at columns 32, 16 and 48, on row 32 and slice 16. The two inputs therefore disagree. The reconstruction implies three point sources, and the projection implies an empty field of view.

That mismatch matters for a host whose whole point is to exercise a QC activity end to end. The activity probably reads the projection for more than its header, for example to show raw views or to check counts. With zeros it has nothing to look at, so the projection path goes untested and the widget shows a blank image. The fix is to make the projection frames the forward projection of the same phantom the reconstruction contains.

The first thing to settle is the view geometry, and the header already determines it. With a 180° arc per head and a 6° step, each head takes 30 views, and 60 frames cover both heads. If frame v belongs to head v / 30 and is step v % 30 on that head, its angle is the head's start angle plus 6 times the step. For the first head that is 0 + 6·v. For the second it is 180 + 6·(v − 30), which is again 6·v. So frame v simply sits at 6·v degrees. That keeps the loop as a plain `view * 6.0` without any head bookkeeping.

Second, the projection of a Gaussian. Integrating a 3D isotropic Gaussian along one axis gives a 2D Gaussian with the same sigma. Its peak is multiplied by sqrt(2π)·sigma. With peak 1000 and sigma 1.5, each source gives about 3759.9 counts at its centre, which truncates to 3759. I rotate about the axis through column 32, row 32. A source at (x, y) lands on detector column (x − 32)·cos θ + (y − 32)·sin θ + 32. The projection has 64 rows and the reconstruction only 32 slices, so I shift slice z to row z + 16. That puts all three sources on row 32, the centre row, and the header's equal 4.8 mm pixel spacing on both images stays correct.

Two example views show what changes. At 0°, the sources land at columns 32, 16 and 48. Today pixel (row 32, column 16) of frame 0 reads 0. With the change it reads about 3759, and pixel (row 32, column 17) reads about 3759 × exp(−1/4.5), roughly 3010. At 90° (frame 15) every source has y = 32, so all three project onto column 32. The centre pixel then sums three peaks to about 11277, while the same pixel is 0 today. That is the largest value any frame reaches. It sits far below the ushort limit, so the existing `+= (ushort)(...)` accumulation style is safe here as well. At 180° the columns mirror to 32, 48 and 16, which is what a real opposing head would record.

To keep the two images from drifting apart, I pull the phantom's parameters out of `MakeRecon` into static members of `Program` and use them in both places. These are the source columns, the shared row and slice, sigma and peak. The local `sourceX` array becomes the shared `SourceX`. The reconstruction's distance and intensity lines then read those members, with values identical to the current literals, so the reconstruction's voxels do not change at all. Its comment about sigma 1.5 and peak 1000 stays true. I only adjust the comment naming the source centre so it refers to the members rather than the old numbers.

The per-view work goes into a small private helper next to `MakeProjection` that takes the angle in degrees and returns one frame. The alternative is to inline the trigonometry into the loop. That would bury the line-integral reasoning inside the view loop, and the helper gives one place to document it.

I considered deriving the angle by parsing the header strings such as "0\\180" and "6". That would couple the synthetic data to string parsing for no gain. The header literals are fixed right above the loop, so I state the derivation in a comment instead. I also considered adding Poisson noise, but that brings in a random source and makes the example non-deterministic. The aim is consistency, not realism.

On edge cases: the rotation centre is 32 rather than 31.5, matching where the reconstruction puts its central source. The central source therefore stays on column 32 in every view, which is a useful invariant. Peripheral sources sit 16 columns from the axis, so even at their extreme they land well inside columns 0 to 63, and their Gaussian tails fall to zero long before the image edge. Truncating to ushort rounds every value down, just as in the reconstruction.

Beyond the new members and helper, the frame loop and its comment in `MakeProjection` change, the reconstruction's literals become the shared members, and the file-head description gains a sentence saying the two images share the phantom. `Main`, the pipe wiring, the window and the header tags all stay as they are.

A test should pin down that frame 0 peaks at row 32 on columns 16, 32 and 48, and that frame 15 has a single peak near 11277 at column 32. Frame 30 should equal frame 0 mirrored about column 32. Every reconstruction voxel should be byte-identical to what it is now.

@@ -2,7 +2,8 @@
  * Builds a spectral-resolution QC activity through the factory, feeds it a synthetic projection
  * and a synthetic reconstruction through two data pipes, and hosts its display widget in a WPF
  * window. Init must succeed before the window is created. Processing runs once the window has
- * loaded, and Uninit runs when it closes.
+ * loaded, and Uninit runs when it closes. Both images show the same three point sources: the
+ * projection frames are their forward projections at each view angle.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
     // 宿主：经工厂（DllMain）创建活动，填入输入，显示面板，运行各步骤
     public static class Program
     {
+        // 三个点源（中心、两外周）的体素坐标与形状，投影和重建共用
+        private static readonly int[] SourceX = { 32, 16, 48 };
+        private const int SourceY = 32;
+        private const int SourceZ = 16;
+        private const double SourceSigma = 1.5;
+        private const double SourcePeak = 1000;
+        // The projection has 64 rows while the reconstruction has 32 slices, so slice z lands on
+        // projection row z + SliceToRowOffset and the sources sit on the centre row.
+        private const int SliceToRowOffset = 16;
+
         [STAThread]
         public static void Main()
         {
@@ -59,13 +70,34 @@
             projection["ScanArc"] = "180";
             projection["EnergyWindowLowerLimit"] = "126";
             projection["EnergyWindowUpperLimit"] = "154";
-            // Every one of the 60 projection frames is all zeros; only the header values above
-            // carry information.
+            // Frame v belongs to head v / 30 and is step v % 30 of that head's 180° arc, so with
+            // start angles 0 and 180 and a 6° step its gantry angle is v * 6 for both heads.
             for (int view = 0; view < 60; view++)
             {
-                projection.AddFrame(new ushort[64 * 64]);
+                projection.AddFrame(MakeProjectionFrame(view * 6.0));
             }
             return projection;
+        }
+
+        // 将三个点源沿投影方向积分：三维高斯的线积分仍是高斯，峰值乘以 sqrt(2π)·sigma
+        private static ushort[] MakeProjectionFrame(double angleDegrees)
+        {
+            double angle = angleDegrees * Math.PI / 180;
+            double lineIntegralPeak = SourcePeak * Math.Sqrt(2 * Math.PI) * SourceSigma;
+            double row = SourceZ + SliceToRowOffset;
+            ushort[] frame = new ushort[64 * 64];
+            foreach (int x in SourceX)
+            {
+                // Detector column of the source after rotating about the axis through (32, 32).
+                // The sum of all three peaks stays far below ushort's limit.
+                double u = (x - 32) * Math.Cos(angle) + (SourceY - 32) * Math.Sin(angle) + 32;
+                for (int i = 0; i < frame.Length; i++)
+                {
+                    double d2 = Math.Pow(i % 64 - u, 2) + Math.Pow(i / 64 - row, 2);
+                    frame[i] += (ushort)(lineIntegralPeak * Math.Exp(-d2 / (2 * SourceSigma * SourceSigma)));
+                }
+            }
+            return frame;
         }
 
         private static NovelInstance MakeRecon()
@@ -76,22 +108,21 @@
             recon["RescaleSlope"] = "1";
             recon["ReconstructionMethod"] = "OSEM";
             recon["RadialPosition"] = "150";
-            int[] sourceX = { 32, 16, 48 };
             for (int z = 0; z < 32; z++)
             {
                 ushort[] frame = new ushort[64 * 64];
                 for (int i = 0; i < frame.Length; i++)
                 {
-                    foreach (int x in sourceX)
+                    foreach (int x in SourceX)
                     {
-                        // Squared voxel distance to a source centred at (x, 32, 16), with i % 64
-                        // giving the column and i / 64 the row.
-                        double r2 = Math.Pow(i % 64 - x, 2) + Math.Pow(i / 64 - 32, 2) + Math.Pow(z - 16, 2);
+                        // Squared voxel distance to a source centred at (x, SourceY, SourceZ), with
+                        // i % 64 giving the column and i / 64 the row.
+                        double r2 = Math.Pow(i % 64 - x, 2) + Math.Pow(i / 64 - SourceY, 2) + Math.Pow(z - SourceZ, 2);
                         // This is a Gaussian with sigma 1.5 voxels and peak 1000. One voxel off a
                         // centre, r2 = 1 and exp(-1/4.5) ≈ 0.80, so 800 is added after truncation.
                         // The sources are 16 voxels apart, so their sum stays far below ushort's
                         // limit.
-                        frame[i] += (ushort)(1000 * Math.Exp(-r2 / (2 * 1.5 * 1.5)));
+                        frame[i] += (ushort)(SourcePeak * Math.Exp(-r2 / (2 * SourceSigma * SourceSigma)));
                     }
                 }
                 recon.AddFrame(frame);
